Dynamic event types always hide exactly two properties on a property node, Source and Type, and that list cannot be extended. Dynamic event data is recognised by a check on the type, so code that wants another field kept out of the property list has nowhere to say so for dynamic events as a whole. Let callers supply further property names that are hidden on dynamic event types, in addition to the two built-in ones. Names should be able to arrive at any time and from any thread. Without extra names, dynamic events must look as they do today.

Dynamic event data gets its filter from the last step of GetFilters. When EventDataTypes.IsDynamicEventData returns true and the type has no registered entry, the method returns DynamicEventPropertyNodeFilter.Instance. That filter walks the PropertyItem array and sets Hidden and Informational on each item whose last path member is in _hiddenProperties. The array is a private readonly field holding "Source" and "Type", and nothing in the class offers a way to add to it.

The comment in GetFilters says that registered entries take precedence over the dynamic filter, so a caller could give one particular dynamic type an entry of its own. That does not meet the need. The caller would have to know each concrete ValriTor beforehand, whereas dynamic event data is recognised by a predicate. The entry would also replace the dynamic filter for that type, so the caller would have to repeat Source and Type or see them reappear. What is missing is a way to extend the list that covers all dynamic types.

I will add a public method, RegisterDynamicHiddenProperties, on EventPropertyNodeTypeHelper. It takes an array of member names and passes them to the dynamic filter. EventPropertyNodeTypeBehavior derives from this helper, so it inherits the method and needs no change for it. The name is meant to sit beside Register, because both methods configure which properties are hidden.

The filter can no longer be a static singleton once it carries configuration. EventPropertyNodeTypeHelper and EventPropertyNodeTypeBehavior are separate classes and probably exist as separate shared objects, and _eventTypeFilterMap is an instance field. If the extra names lived in a static, a call on one object would silently change the other, which does not fit with the per-instance map. I therefore hold the filter in an instance field, _dynamicEventFilter, and drop Instance and the Lazy behind it. The constructor has to become public, because C# does not let an outer class call a private constructor of its nested class. The nested class itself stays private, so nothing outside the helper can construct it.

The filter is now created together with the helper instead of on first use. Its own constructor has an empty body and passes string.Empty to the base, so I expect that cost to be negligible. Repeated GetFilters calls on one helper still return the same filter object. Two different helpers now return different filter objects where they used to share one. The type is private, so I doubt that anyone compares those references.

Threading needs some care, because names may be added while another thread is filtering. I treat the array as immutable: adding names builds a new array with Union and ToArray under a lock, then assigns it to a volatile field. The lock prevents two simultaneous additions from losing one caller's names. FilterProperties copies the field into a local before its loop, so one pass uses a single set of names even if an addition lands halfway through. A List changed in place would force every filtering pass to take the lock, and that is a poor trade for names that are probably registered once near startup.

Take three properties whose paths end in "Source", "Type" and "Timestamp". At present the first two receive Hidden and Informational, and "Timestamp" keeps its Options untouched whatever the caller does. With the new lines and no registration, the array is still "Source", "Type" and the result is identical. After a call with "Type" and "Timestamp", the array becomes "Source", "Type", "Timestamp", because Union drops the repeated "Type", and all three properties are flagged.

Matching keeps its present rules. Comparison is case-sensitive, so registering "timestamp" does not hide "Timestamp". Only the last member name on the path counts, so an extra name also hides a nested field with that name, just as Source and Type do now. FilterProperties does not consult the PropertyNodeInstance, so one list covers data and filter properties alike, and a single parameter is enough. The comment in the loop mentions only Source and Type, so I will reword it to cover any hidden name.

Two limits belong in the method's documentation. A dynamic type with its own registered entry never reaches the dynamic filter, so the extra names do not affect it. The names also take effect at the next filtering pass, since the method only changes the list and does not revisit items that were filtered earlier. I offer no way to remove a name, because nothing here calls for it and it would raise the question of who owns a name that two callers both added.

A test should first pin down the default: a dynamic type with no extra names flags Source and Type and leaves other members alone. It should then register an extra name and check that all three are flagged and that flags set beforehand survive. Further cases should cover a repeated name, a nested member with a registered name, two helpers that do not affect each other, and a dynamic type with its own entry that ignores the extra names.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Registers further property names to hide on all dynamic event types, in addition to
+        /// Source and Type.
+        /// </summary>
+        /// <param name="hiddenProperties">The member names to hide. Nested members with the same name
+        /// are hidden as well, and names that are already hidden are ignored.</param>
+        /// <remarks>
+        /// The names apply to this helper only and take effect the next time properties are filtered.
+        /// A dynamic event type that has its own entry from <see cref="Register"/> uses that entry
+        /// instead and is not affected.
+        /// </remarks>
+        public void RegisterDynamicHiddenProperties(string[] hiddenProperties)
+        {
+            _dynamicEventFilter.AddHiddenNames(hiddenProperties);
+        }
+
+        /// <summary>
         /// Gets whether the given type is specifically handled by this class
         /// </summary>
         /// <param name="type">the event type requested</param>
@@ -163,7 +179,7 @@
             // This check runs outside the lock because it does not read the map. Registered
             // entries take precedence over the dynamic filter.
             if (EventDataTypes.IsDynamicEventData(type))
-                return DynamicEventPropertyNodeFilter.Instance.ToEnumerable();
+                return _dynamicEventFilter.ToEnumerable();
             return Enumerable.Empty<IPropertyNodeFilter>();
         }
 
@@ -185,18 +201,35 @@
 
         private readonly Dictionary<ValriTor, EventPropertyNodeFilter> _eventTypeFilterMap;
 
+        // One filter serves every dynamic event type that has no entry in the map.
+        private readonly DynamicEventPropertyNodeFilter _dynamicEventFilter = new DynamicEventPropertyNodeFilter();
+
         /// <summary>
         /// Special filter class to handle dynamic events. We use this to filter out 
-        /// the source and type properties for dynamic event types, which have fixed types.
+        /// the source and type properties for dynamic event types, which have fixed types, and
+        /// any names added through <see cref="RegisterDynamicHiddenProperties"/>.
         /// </summary>
         private sealed class DynamicEventPropertyNodeFilter : PropertyNodeFilter
         {
+            private readonly object _hiddenPropertiesLock = new object();
+
+            // The array is never modified after it is assigned. Adding names assigns a new array,
+            // so FilterProperties can read the field without taking the lock.
+            private volatile string[] _hiddenProperties = new[] { "Source", "Type" };
+
+            public DynamicEventPropertyNodeFilter(): base(string.Empty) {}
+
             /// <summary>
-            /// Lazily created singleton instance
+            /// Adds names to the set of hidden properties. Names already in the set are ignored.
             /// </summary>
-            public static DynamicEventPropertyNodeFilter Instance { get { return _lazy.Value; } }
-            private readonly string[] _hiddenProperties = new[] { "Source", "Type" };
-            private DynamicEventPropertyNodeFilter(): base(string.Empty) {}
+            /// <param name="names">The member names to hide.</param>
+            public void AddHiddenNames(IEnumerable<string> names)
+            {
+                lock (_hiddenPropertiesLock)
+                {
+                    _hiddenProperties = _hiddenProperties.Union(names).ToArray();
+                }
+            }
 
             /// <summary>
             /// Method that hides the appropriate properties
@@ -210,19 +243,21 @@
             /// </param>
             public override void FilterProperties(PropertyNodeInstance instance, PropertyItem[] properties)
             {
+                // The field is read once so that the whole pass uses the same set of names.
+                var hiddenProperties = _hiddenProperties;
+
                 //with the default filter applied remove any items from the set that should be hidden for the current state of the instance
                 for (int i = 0; i < properties.Length; ++i)
                 {
-                    // Only the last member name on each path is matched. Nested fields named
-                    // Source or Type are hidden as well.
-                    if (_hiddenProperties.Contains(properties[i].Path.Last().MemberName))
+                    // Only the last member name on each path is matched. Nested fields that have
+                    // a hidden name are hidden as well.
+                    if (hiddenProperties.Contains(properties[i].Path.Last().MemberName))
                     {
                         // Options are OR-ed in, so flags set earlier by another filter are kept.
                         properties[i].Options |= PropertyItemOptions.Hidden | PropertyItemOptions.Informational;
                     }
                 }
             }
-            private static readonly Lazy<DynamicEventPropertyNodeFilter> _lazy = new Lazy<DynamicEventPropertyNodeFilter>(() => new DynamicEventPropertyNodeFilter());
         }
         #endregion
     }
